The Android animator always eases its value linearly, because the interpolator is fixed when the native animator is built. Screens that want an ease-out or overshoot feel have no way to get it. Callers holding this animator should be able to choose the easing curve, both before the first start and while it exists. Code that never chooses one must keep today's linear motion.

When `Start` builds the `ValueAnimator` for the first time, it always passes a new `LinearInterpolator`, and nothing else touches the interpolator afterwards. Every frame value sent to the update listeners is therefore a straight line from `CurrentValue` to `_endValue` over the scaled duration. Linear motion looks mechanical for most UI movement, and the class has no knob for it even though the native animator supports any `ITimeInterpolator`. `SetDuration` already shows the pattern the class uses for an option: store the value in a field, use it when `Start` builds the animator, and also push it to an existing animator.

I want the easing choice to follow that pattern. I will add a field that holds an optional `ITimeInterpolator` and a `SetInterpolator` method next to `SetDuration`. `Start` then uses the stored interpolator when it builds the native animator. If none has been set, it falls back to a new `LinearInterpolator`, so current behaviour stays exactly the same for everyone who never calls the method. Passing null resets to linear, which gives callers a way to undo a choice. I take `ITimeInterpolator` from `Android.Animation`, which is already imported, instead of inventing my own easing enum. That keeps the option as flexible as the native API and needs no mapping code. I leave the `IAnimator` interface alone. The factory in the shared `Animator` code builds this class directly, and other platforms probably implement the same interface, so widening it would force changes elsewhere. The option lives on the concrete Android class.

Stop and restart are worth checking. `Stop` disposes the native animator and sets it to null. Because the choice is kept in the field and not only on the native object, the next `Start` builds a new animator that still uses the chosen curve. Setting an interpolator while an animator exists applies it at once. The native animator accepts that even while running, and the remaining frames follow the new curve. Unlike `SetDuration`, which pushes the unscaled duration to an existing animator, the interpolator needs no scaling, so nothing is lost there. `LinearInterpolator` implements `ITimeInterpolator` through `IInterpolator`, so the null-coalescing fallback type-checks in both places.

Here is an example. Take start 0, end 100 and duration 300 with an animator scale of 1. Today the listener receives 50 at 150 ms. After the change, a caller that never calls `SetInterpolator` still receives 50 at that point. A caller that passes a `DecelerateInterpolator` with its default factor receives 75, because that curve maps a fraction of 0.5 to 1 − 0.5², which is 0.75.

A test should check three things. The value at mid-time stays linear when no interpolator is set. A chosen interpolator survives `Stop` followed by `Start`. Passing null after a custom curve brings back linear values.

@@ -32,6 +32,10 @@
         private List<Action<float>> _listeners = new List<Action<float>>();
 		private List<Action> _endListeners = new List<Action>();
 		private bool _cleanListeners;
+		/// <summary>
+		/// Easing curve applied when the animator is built; null means linear interpolation.
+		/// </summary>
+		private ITimeInterpolator _interpolator;
 
 		public AndroidAnimator(float startValue, float endValue)
         {
@@ -47,6 +51,16 @@
             _animator?.SetDuration(duration);
         }
 
+        /// <summary>
+        /// Sets the easing curve used for the animated value. Passing null restores the default
+        /// linear interpolation. The choice survives Stop and also applies to an existing animator.
+        /// </summary>
+        public void SetInterpolator(ITimeInterpolator interpolator)
+        {
+            this._interpolator = interpolator;
+            _animator?.SetInterpolator(interpolator ?? new LinearInterpolator());
+        }
+
         public void Start()
         {
             // Built once; later calls restart the same animator until Stop discards it.
@@ -54,7 +68,8 @@
             {
                 _animator = ValueAnimator.OfFloat(CurrentValue, _endValue);
 				
-                _animator.SetInterpolator(new LinearInterpolator());
+                // Falls back to linear when no interpolator has been chosen.
+                _animator.SetInterpolator(_interpolator ?? new LinearInterpolator());
                 _animator.Update += animator_Update;
 				_animator.AnimationEnd += Animator_AnimationEnd;
                 var scale = GardariaAndroidEnvironment.AnimatorScale;
